Decoded packets lose their digipeater path. A frame that arrived via digipeaters such as WIDE1-1 comes out only as "SOURCE>DEST:text", so the line no longer shows how the packet travelled or which digipeater already repeated it. Most APRS software expects the usual text form, "SOURCE>DEST,DIGI1*,DIGI2:text", in which the last repeated hop carries a "*". Decoded lines should include the path in that form, with the hops in frame order. Frames without digipeaters, the payload text, and frame buffering and splitting should behave exactly as they do now.

Today ProcessData builds its header from two fixed slices of the unescaped frame. It decodes bytes 8 to 14 as the source and bytes 1 to 7 as the destination, joins them with ">" and ":", and then appends whatever GetPayload returns. GetPayload finds the end of the address list by scanning from position 14 for the first byte with its low bit set, then skips control and PID and collects the text. Its own comment already states the gap: any further addresses are skipped and never output. An AX.25 frame can carry up to eight digipeater fields after the source. They are stepped over correctly, but they never reach the decoded line.

For APRS that matters. The path is how a receiver tells a direct packet from a relayed one, and the has-been-repeated bit on each digipeater field shows how far along the path the packet was heard. The usual text form lists the hops after the destination, each preceded by a comma, and puts "*" after the last hop whose repeated bit is set. The line that BufferDecode hands back is what the TNC device code probably forwards or displays, so it should carry that form.

The natural place to build the path is beside GetPayload, because both depend on the same fact: where the address list ends. I want one definition of that end, so I am moving GetPayload's first loop into a small public method, AddressEnd. It does exactly the same byte-by-byte scan from 14 and returns the same index. GetPayload then calls it and keeps its second loop unchanged, so its results do not change for any input. That includes malformed frames and inputs shorter than 14 characters. In that case the loop never runs and the index stays 14, which is already past the end, just as before.

I considered changing the scan to jump seven bytes at a time and only test SSID positions. That is closer to the AX.25 layout, and it would stop a stray odd byte in a shifted callsign from ending the list early. But it would change GetPayload's output on odd frames, and nothing asks for that. So the scan stays as it is, and only the new path walk works in whole fields.

GetPath takes the end index and walks 7-byte fields starting at position 15, the first byte after the source. It takes 15, then 22, then 29, and so on, but only while a whole field ends at or before the closing byte, and never more than eight of them. I am adding ADDRLEN and MAXDIGIS constants next to the KISS ones so the walk reads in terms of fields rather than bare 7s and 8s. Each field goes through the existing DecodeCallsign. That routine already halves the six characters, drops space padding, masks bits 7, 6 and 5 off the SSID byte, and appends "-SSID" only when it is nonzero. So digipeater aliases come out the same way the source and destination already do.

The repeated flag needs its own check, because DecodeCallsign deliberately throws bit 7 away. A helper, HasBeenRepeated, tests bit 7 of the seventh byte of a field and reports false for anything shorter than a field. GetPath remembers the index of the last field with the bit set. After collecting all the names, it emits ",NAME" for each one and adds "*" only after that remembered index. That matches the convention that the asterisk sits on the most recent repeater. If the flag were printed on every field that has it, a path like WIDE1-1*,WIDE2-1* would appear where the convention wants only the later hop marked.

There is one guard in GetPath. If AddressEnd comes back greater than the length of the text, no byte ever closed the address list. That frame is malformed, and GetPayload finds no text in it either. Walking fields there would just decode chunks of payload as callsigns, so GetPath returns an empty string. In the normal no-digipeater case, the source SSID byte has its low bit set and AddressEnd returns 14. The first field test needs 21 to be at most 14, which fails, so the path is empty and the header is exactly what it is today.

In ProcessData, the path string goes between the destination and the colon, and the comment describing the output format is updated. The file header comment describes the line shape and which method contributes what, so it changes to the "SOURCE>DEST,PATH:payload" form and mentions GetPath. The GetPayload comment about skipped addresses becomes false and is rewritten. I am also adding a sentence to the SSID comment in DecodeCallsign, noting that bit 7 on a digipeater field is the repeated flag read elsewhere, so nobody later "fixes" the masking to keep it.

Here is a concrete frame. After the KISS command byte is removed, the destination is "APRS" padded with shifted spaces and an SSID byte of 0x60. The source is "N0CALL" with SSID byte 0x76, whose low bit is clear. That is followed by a "WIDE1" field whose SSID byte is 0xE3, then 0x03, 0xF0 and the text "!test". The present code finds the odd byte at position 21 and starts the text at 24. It outputs "N0CALL-11>APRS:!test", and the WIDE1-1 hop is lost. Under the new code, AddressEnd still returns 21 and the text is unchanged. GetPath reads one field from 15 to 21. DecodeCallsign turns 0xE3 into 227, then 99, then 35, then 3, and halving gives SSID 1. Bit 7 is set, so the line becomes "N0CALL-11>APRS,WIDE1-1*:!test".

Here is a second case. If the source SSID byte were 0x77 instead, its low bit would end the list at 14. Both versions would produce "N0CALL-11>APRS:" followed by the text from position 17, because 0x77 is 119, which becomes 55, then 23, and halves to 11. No path appears and nothing changes.

Some edge cases need checking. A frame with eight digipeaters ends at byte 70, and the cap lets all eight through. A frame whose end byte is not on a field boundary, which only a corrupted frame would have, yields only the whole fields before it. A field that decodes to nothing, such as all spaces with SSID 0, would print a bare comma. That cannot happen in a frame a real TNC emits, so I am not adding special handling for it. The ProcessData length check of 15 is untouched. Short responses still decode to empty callsigns, and GetPath returns "" for them because the end index is past their length.

The change visible to callers is deliberate. Lines from BufferDecode for frames that went through digipeaters now carry ",HOP" entries and possibly one "*" before the colon. The buffering methods, the KISS unescaping, the payload text and the lines for direct frames stay the same. AddressEnd, GetPath and HasBeenRepeated are public like the other helpers, and nothing existing is renamed.

Tests should pin down several outputs. A direct frame's line should match today's byte for byte. A single repeated hop should give "SRC>DST,WIDE1-1*:text". Two hops where only the first is repeated should put the "*" on the first. Two hops both repeated should put the "*" only on the second. Two hops with no repeated bit should produce no "*" at all. A frame with no end-of-address bit should give an empty path and empty text. GetPayload should also be checked against the old results for a few frames, including one shorter than 14 characters.

@@ -1,10 +1,12 @@
 /*
- * Turns a stream of KISS-framed text into APRS-style "SOURCE>DEST:payload" lines. BufferAdd
+ * Turns a stream of KISS-framed text into APRS-style "SOURCE>DEST,PATH:payload" lines; the
+ * ",PATH" part lists the digipeaters and is absent when the frame has none. BufferAdd
  * appends received chunks to the shared buffer field. BufferAvailable reports whether a frame end
  * marker follows the first character. BufferDecode then cuts out one frame, passes it to
- * ProcessData and keeps the rest. ProcessData undoes KISS escaping, builds the header from the two
- * address fields with DecodeCallsign, and appends the text that GetPayload finds after the
- * address, control and PID bytes. Each BufferDecode call yields at most one frame, so callers
+ * ProcessData and keeps the rest. ProcessData undoes KISS escaping, builds the header from the
+ * address fields with DecodeCallsign, GetPath adds the digipeaters with the last repeated one
+ * marked "*", and GetPayload supplies the text after the address, control and PID bytes. Each
+ * BufferDecode call yields at most one frame, so callers
  * repeat it while BufferAvailable is nonzero.
  */
 using System;
@@ -20,6 +22,12 @@
         const int FESC = 0xDB;
         const int TFEND = 0xDC;
         const int TFESC = 0xDD;
+        /// <summary>
+        /// An AX.25 address field is six shifted characters plus an SSID byte, and a frame
+        /// carries at most eight digipeater fields after the destination and source.
+        /// </summary>
+        const int ADDRLEN = 7;
+        const int MAXDIGIS = 8;
         public kiss()
         {
         }
@@ -114,8 +122,9 @@
                 }
 
                 // Bytes 8–14 hold the source and bytes 1–7 the destination, so the output reads
-                // source>destination:.
-                payload = DecodeCallsign(Microsoft.VisualBasic.Strings.Mid(response, 8, 7)) + ">" + DecodeCallsign(Microsoft.VisualBasic.Strings.Mid(response, 1, 7)) + ":";
+                // source>destination; any digipeater fields that follow are listed after it with a
+                // comma each, e.g. source>destination,digi1*,digi2:, before the text.
+                payload = DecodeCallsign(Microsoft.VisualBasic.Strings.Mid(response, 8, 7)) + ">" + DecodeCallsign(Microsoft.VisualBasic.Strings.Mid(response, 1, 7)) + GetPath(response) + ":";
                 payload += GetPayload(response);
                 return payload;
             }
@@ -124,15 +133,9 @@
         public string GetPayload(string temp)
         {
             int i;
-            // Starts at the last byte of the second address; the first byte with its low bit set
-            // ends the address list, so any further addresses are skipped and never output.
-            for (i = 14; i <= Microsoft.VisualBasic.Strings.Len(temp); i++)
-            {
-                if ((Microsoft.VisualBasic.Strings.Asc(Microsoft.VisualBasic.Strings.Mid(temp, i, 1)) & 1) > 0)
-                {
-                    break;
-                }
-            }
+            // AddressEnd finds the byte that closes the address list; the digipeater fields before
+            // it are listed by GetPath, so only what comes after it is needed here.
+            i = AddressEnd(temp);
 
             string param = null;
             // From the end-of-address byte, i+1 is control, i+2 is PID and the text begins at i+3;
@@ -145,6 +148,64 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the byte that ends the address list: starting at the
+        /// last byte of the second address, the first byte with its low bit set. When no such
+        /// byte exists the result is greater than the length of the text.
+        /// </summary>
+        public int AddressEnd(string temp)
+        {
+            int i;
+            for (i = 14; i <= Microsoft.VisualBasic.Strings.Len(temp); i++)
+            {
+                if ((Microsoft.VisualBasic.Strings.Asc(Microsoft.VisualBasic.Strings.Mid(temp, i, 1)) & 1) > 0)
+                {
+                    break;
+                }
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Lists the digipeater fields that follow the source address as ",CALL-SSID" entries in
+        /// frame order and marks the last one whose has-been-repeated bit is set with "*".
+        /// Returns "" when there are none or the address list never ends.
+        /// </summary>
+        public string GetPath(string temp)
+        {
+            int last = AddressEnd(temp);
+            int count = 0;
+            int repeated = 0;
+            int p;
+            string[] digis = new string[MAXDIGIS];
+            string path = "";
+            // A list that runs off the end of the frame is malformed, and GetPayload finds no text
+            // in it either, so no path is guessed from it.
+            if (last > Microsoft.VisualBasic.Strings.Len(temp))
+                return "";
+            // Fields start at 15, 22, 29 and so on; only whole fields that end at or before the
+            // closing byte are read, and no more than MAXDIGIS of them.
+            for (p = 2 * ADDRLEN + 1; p + ADDRLEN - 1 <= last && count < MAXDIGIS; p += ADDRLEN)
+            {
+                string field = Microsoft.VisualBasic.Strings.Mid(temp, p, ADDRLEN);
+                digis[count] = DecodeCallsign(field);
+                count += 1;
+                if (HasBeenRepeated(field))
+                    repeated = count;
+            }
+
+            for (p = 1; p <= count; p++)
+            {
+                path += "," + digis[p - 1];
+                // Only the most recent repeater carries the mark.
+                if (p == repeated)
+                    path += "*";
+            }
+
+            return path;
         }
 
         public void Printline(string line)
@@ -179,7 +240,8 @@
                 //Fourth byte from start of address
                 SSID = Microsoft.VisualBasic.Strings.Asc(Microsoft.VisualBasic.Strings.Mid(Callsign, 7, 1));
                 // Removes bits 7, 6 and 5, then dividing by 2 drops bit 0, leaving 0–15: 0x76
-                // (118) becomes 54, then 22, then 11, giving "-11".
+                // (118) becomes 54, then 22, then 11, giving "-11". On a digipeater field bit 7 is
+                // the has-been-repeated flag, which HasBeenRepeated reads separately.
                 if (SSID > 127L)
                     SSID -= 128L;
                 if (SSID > 63L)
@@ -196,5 +258,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether the has-been-repeated bit (bit 7 of the SSID byte) is set in a
+        /// seven-byte address field; shorter fields report false.
+        /// </summary>
+        public bool HasBeenRepeated(string Callsign)
+        {
+            if (Microsoft.VisualBasic.Strings.Len(Callsign) < ADDRLEN)
+                return false;
+            else
+            {
+                return (Microsoft.VisualBasic.Strings.Asc(Microsoft.VisualBasic.Strings.Mid(Callsign, ADDRLEN, 1)) & 0x80) > 0;
+            }
+        }
     }
 }
